Clearing the sort on the card grid does not give the original order back. The source only forgets how it was sorted. The rows stay in sorted order, and the grid is never told anything changed, so it reports an unsorted view that is still sorted. Removing the sort should put the rows back in the order the model supplied them. Cards added in the meantime should sit where they were created, deleted cards should be gone, and the selected card should stay selected. Without this, the only way back to the model's order is to rebuild the editor.

Today `ApplySort` sorts the one wrapper list in place, the `List<TableFriendlyVCard>` that is the `DataSource`, using a `PropertyComparer`. It then raises a `Reset` so the grid rereads the rows. `RemoveSort` only sets `comparer` to null. After that, `IsSorted` answers false, but the list is still in the sorted order. Nothing raises `ListChanged`, so the grid keeps showing the sorted rows. The list was sorted destructively, so nothing remembers the order `model.AllCards()` returned.

The fix needs a second record of the order that sorting never touches. I hold it in an `unsortedOrder` list of the same wrapper objects, copied from `list` in the constructor right after it becomes the `DataSource`. `ApplySort` keeps sorting only the displayed list, so this copy keeps the model's order.

I considered re-reading `model.AllCards()` in `RemoveSort`. That would build new `TableFriendlyVCard` wrappers, so it would lose the identity of the current row. It would also depend on the model returning new cards in a sensible spot. Another option is to tag each wrapper with a sequence number and sort by it, but that would mean changing a class defined elsewhere. A parallel list that this class maintains itself keeps everything here.

Keeping the list right means following every path that adds or removes rows. In `AddNew` I take `Current` before `EndEdit` and before inserting. In model order, the new card goes right after that card, the same row it was added below on screen. When there is no current card, which happens on an empty list where `Position` is -1, it goes last. `Remove` and `RemoveAt` drop the wrapper from `unsortedOrder` next to their `model.DeleteCard` call. In `RemoveAt`, I fetch the wrapper from `List[index]` before `base.RemoveAt` runs. If the base class routes one removal through the other, the second `List.Remove` simply returns false.

Rows could still reach the displayed list some other way, such as a base `Add` or `Insert`. The editor itself only uses `AddNew` and `RemoveAt`, but for safety `RemoveSort` first appends any displayed row missing from `unsortedOrder`, so no card ever disappears from the grid. It then clears the displayed list and refills it from `unsortedOrder`. This keeps the same list object, so `DataSource` and the `List` cast stay valid. It raises the same `Reset` that `ApplySort` uses, and then moves `Position` back to the card that was current. Setting `Position` can raise `CurrentItemChanged`, which saves that card again. That is harmless and matches what selection changes already do.

An example: the model returns A, B, C. After sorting descending, the grid shows C, B, A. With B selected at position 1, `AddNew` puts N at index 2, giving C, B, N, A, and selects N. Today `RemoveSort` leaves C, B, N, A on screen with no sort reported. With the new lines, `unsortedOrder` has become A, B, N, C, so the grid shows A, B, N, C and N stays selected at index 2. A second case: after sorting, `RemoveAt` on A gives C, B. Removing the sort now shows B, C. Before, it showed C, B.

`SortProperty` and `SortDirection` still dereference `comparer`. Once `IsSorted` is false they should not be asked, and that behaviour is unchanged. The header comment describes how sorting works, so it gains a line about removing the sort.

A test should build the source over three cards, sort, add one below a chosen row, remove another, and call `RemoveSort`. It should then check that `List` matches the model order, with the new card after its anchor and the removed card absent, that `Position` still points at the same wrapper, and that a `Reset` `ListChanged` was raised.

@@ -1,7 +1,8 @@
 /*
  * Binds the model's cards to a grid as TableFriendlyVCard wrappers and keeps the model in step:
  * new rows get cards created by the model, removed rows delete theirs, and the current card is
- * saved when it changes. Sorting reorders the wrapper list in place with a PropertyComparer.
+ * saved when it changes. Sorting reorders the wrapper list in place with a PropertyComparer;
+ * removing the sort puts the rows back in the order the model gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace AddressBook.TableEditor {
 	public class CardBindingSource : BindingSource {
         AddressBook.Models.Model model;
+        // The rows in model order, kept apart from the displayed list so that a sort can be undone.
+        List<TableFriendlyVCard> unsortedOrder;
 
         public CardBindingSource(AddressBook.Models.Model model) {
             this.model = model;
@@ -22,6 +25,7 @@
                 list.Add(new TableFriendlyVCard(card));
 
             this.DataSource = list;
+            unsortedOrder = new List<TableFriendlyVCard>(list);
 
             // Current is null on an empty list, so nothing is saved then.
             this.CurrentItemChanged += delegate {
@@ -34,11 +38,16 @@
             // The new row goes just below the current one: with Position 3 it is inserted at index
             // 4, and Position then moves to 4 to select it.
             int newRowIndex = Position + 1;
+            TableFriendlyVCard below = Current as TableFriendlyVCard;
             EndEdit();
             // Create the new object and make sure it is in the list where we expect
             TableFriendlyVCard newcard = new TableFriendlyVCard(model.AddCard());
             // A plain List raises no event, hence the ItemAdded notice below.
             List.Insert(newRowIndex, newcard);
+            // In model order the new card follows the card it was added below, so it keeps that
+            // place when the sort is removed. With no current card it goes last.
+            int unsortedIndex = below == null ? -1 : unsortedOrder.IndexOf(below);
+            unsortedOrder.Insert(unsortedIndex < 0 ? unsortedOrder.Count : unsortedIndex + 1, newcard);
 
             // Notify the dataGridView that the LIST has changed
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, newRowIndex));
@@ -50,12 +59,16 @@
         }
 
         public override void Remove(object value) {
-            model.DeleteCard(((TableFriendlyVCard)value).Card);
+            TableFriendlyVCard card = (TableFriendlyVCard)value;
+            model.DeleteCard(card.Card);
+            unsortedOrder.Remove(card);
             base.Remove(value);
         }
 
         public override void RemoveAt(int index) {
-            model.DeleteCard(List[index].Card);
+            TableFriendlyVCard card = List[index];
+            model.DeleteCard(card.Card);
+            unsortedOrder.Remove(card);
             base.RemoveAt(index);
         }
 
@@ -75,6 +88,23 @@
 
         public override void RemoveSort() {
             this.comparer = null;
+
+            List<TableFriendlyVCard> list = (List<TableFriendlyVCard>)this.DataSource;
+            TableFriendlyVCard current = this.Current as TableFriendlyVCard;
+
+            // Rows that reached the list some other way are kept, after the known ones.
+            foreach (TableFriendlyVCard row in list)
+                if (!unsortedOrder.Contains(row))
+                    unsortedOrder.Add(row);
+
+            // Refill the same list in model order and let the grid reread it.
+            list.Clear();
+            list.AddRange(unsortedOrder);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+            // Keep the card that was selected before selected now.
+            if (current != null)
+                Position = list.IndexOf(current);
         }
 
         PropertyComparer<TableFriendlyVCard> comparer;
